A row can only be filled strictly left to right. Once a value is placed at a later column, the skipped columns are filled with placeholder cells, and any attempt to put a value into one of them throws, although nothing real is there. Callers must therefore sort their values by column first. Let the methods that take a target column put a value or a span into columns that hold only padding, including padding from FillToColumn. Columns that hold a value, even an empty one, must still be refused, and rows built left to right must come out unchanged.

WithCellAt and WithSpanAt both compare the requested column with _nextColumn and throw InvalidOperationException when the request lies to the left. The comment in WithCellAt gives the reason: cells can only be appended. That rule is simple, but it treats two different situations alike. A column to the left of the cursor may hold something the caller supplied, or it may hold a placeholder that the row put there itself on the way to a later column.

A fresh row shows the difference. The cursor is at 1, and WithCellAt(3, "Total", "bold") adds placeholders at 1 and 2, then "Total" at 3, leaving the cursor at 4. If the caller now asks for WithCellAt(2, "Sum"), the test 2 < 4 is true and the call throws. Column 2 contains nothing but a zero-width space, so the refusal protects no data.

The cause is that the row does not remember which cells are padding. Text alone cannot tell it, because AddCell turns a null or empty value into the same placeholder. A caller who passes null at column 2 has made a decision about that column, and a later value should not silently overwrite it. Comparing Text with PlaceholderCell would confuse the two, so I want an explicit record instead.

I keep that record as a HashSet<int> of column numbers named _paddingColumns. Every padding cell covers exactly one column, so a number identifies it completely. A marker on ExcelCell would also work, but that type is shared with whatever consumes the cells, and the distinction only matters while the row is being built. Keeping it private here leaves the cell's shape alone.

Padding is currently produced in three loops: one in each of the two placing methods and one in FillToColumn. If each had to update the set on its own, one of them would sooner or later forget. I bring them together in PadThrough, which fills columns up to and including a given last column and records each one. The placing methods ask for startColumn - 1, which matches their present strict comparison, and FillToColumn passes totalColumns, which matches its inclusive one.

PlaceAt then holds the decision both placing methods share. If the start is at or beyond the cursor, it pads and appends exactly as now. If the start is to the left, it calls ClearPadding, which either frees the columns or throws. WithSpanAt keeps its own check on spanCount before that, so a span below 1 still gives ArgumentOutOfRangeException ahead of any complaint about position.

ClearPadding checks every affected column before it removes anything. Continuing the first example, WithSpanAt(1, 3, "Header") covers columns 1 to 3, and column 3 holds "Total". Columns 1 and 2 pass, column 3 fails, and the InvalidOperationException leaves the cells, the set and the cursor untouched. Removing while checking would leave a hole in the row on that path, which would break the promise that there are no gaps.

A span can also begin in padding and run past the cursor. Suppose columns 1 and 2 hold values and FillToColumn(5) has added placeholders at 3, 4 and 5, so the cursor is 6. WithSpanAt(4, 4, "Notes") throws today because 4 < 6. With the new rule the span covers 4 to 7, only columns 4 and 5 exist to be checked, both are padding, and the cell goes in. Rejecting this would be odd, since columns 6 and 7 are plainly free.

Order matters as well as coverage. The exporter sorts Cells by StartColumn before using them, but the class describes its cells as being in column order, and other readers may rely on that. So AddCell inserts after the last cell that starts further left instead of always adding at the end. Searching from the back with FindLastIndex means an ordinary append finds its place at the first comparison, and an empty list yields -1, hence position 0.

The cursor needs the same care. AddCell sets _nextColumn to startColumn + spanCount, which would move it backwards when a value lands at column 2 of a row that already reaches column 3. A following append would then overlap existing cells. Taking the larger of the old cursor and the new end fixes this: "Sum" at column 2 leaves the cursor at 4, while "Notes" across 4 to 7 moves it from 6 to 8. For appends the new end is always the larger, so nothing changes there.

For style, a value placed over padding uses the key passed with it, the same as any other cell. In the first example "Sum" ends up with no style key, although the placeholder it replaces carried "bold". Inheriting from the padding is tempting, but that key came from a neighbouring value, and a caller who left the argument out would have no way to ask for an unstyled cell. I extend the comment on _styleKey so this is stated where the rule already lives.

Padding from FillToColumn counts the same as padding from a skipped column. The exporter calls FillToColumn on manual rows with the total column count, and that result stays as it is: the same columns, the same placeholder text and the remembered style key. The only difference is that those columns can still receive a value later, which seems right because nobody chose them to be empty.

The visible change in behaviour is therefore narrow: some calls that throw today succeed. Code that depends on the exception as a signal for out-of-order building would notice, though that is probably rare. One weakness I accept is that a value whose ToString throws would do so after its padding has been cleared, leaving those columns without a cell. The caller gets the exception, and the row is hardly worth exporting at that point.

Tests should pin down the accepted and refused cases separately. A value and a span into skipped columns should give cells in column order with no overlap and the cursor unmoved, checked by appending one more cell. A span from filled padding past the cursor should move it. A column holding a value, a column given null on purpose, a padding column already used once, and column 0 should all still throw InvalidOperationException, with Cells the same before and after. A left-to-right row with skipped columns should keep the cells and style keys it has now.

@@ -1,8 +1,9 @@
 /*
  * Builds a single export row as a list of cells, each covering a 1-based span of columns from
- * StartColumn to EndColumn. A cursor holds the next free column. Every method either appends at
- * that cursor or pads with placeholder cells up to a target column, so cells stay in column order
- * with no gaps. Empty values and padding both use a zero-width space instead of empty text. The
+ * StartColumn to EndColumn. A cursor holds the next free column. Methods append at that cursor or
+ * pad with placeholder cells up to a target column. Methods that take a target column can also put
+ * a value over padding to the left of the cursor. Cells stay in column order with no gaps. Empty
+ * values and padding both use a zero-width space instead of empty text. The
  * builder methods return the same instance so that calls can be chained.
  */
 using Calretec.ExpertEstimation.ClientInfrastructure.Attributes;
@@ -19,8 +20,8 @@
         private const string PlaceholderCell = "\u200B";
 
         /// <summary>
-        /// This is remembered only for FillToColumn. Cells added later with WithCell keep the style
-        /// key passed to them.
+        /// This is remembered only for FillToColumn. Cells added later, including values placed over
+        /// padding, keep the style key passed to them.
         /// </summary>
         private string _styleKey;
 
@@ -34,17 +35,11 @@
 
         public ManualExcelRow WithCellAt(int targetColumn, object value, string styleKey = null)
         {
-            // A target to the left of the cursor throws, because cells can only be appended.
-            if (targetColumn < _nextColumn)
-                throw new System.InvalidOperationException();
-
             // For example, with the cursor at 2, WithCellAt(4, v) adds placeholders at 2 and 3,
             // then v at 4, and the cursor ends at 5. Padding cells take the same styleKey as the
-            // value.
-            while (_nextColumn < targetColumn)
-                AddCell(_nextColumn, 1, PlaceholderCell, styleKey);
-
-            AddCell(targetColumn, 1, value, styleKey);
+            // value. WithCellAt(2, w) can then still replace the placeholder at 2, but a target
+            // that already holds a value throws.
+            PlaceAt(targetColumn, 1, value, styleKey);
             return this;
         }
 
@@ -62,13 +57,9 @@
             if (spanCount < 1)
                 throw new System.ArgumentOutOfRangeException();
 
-            if (startColumn < _nextColumn)
-                throw new System.InvalidOperationException();
-
-            while (_nextColumn < startColumn)
-                AddCell(_nextColumn, 1, PlaceholderCell, styleKey);
-
-            AddCell(startColumn, spanCount, value, styleKey);
+            // The span may start in padding and run past the cursor, but it may not touch a column
+            // that already holds a value.
+            PlaceAt(startColumn, spanCount, value, styleKey);
             return this;
         }
 
@@ -96,11 +87,8 @@
         {
             // Columns up to and including totalColumns are filled. For example, with the cursor at
             // 3 and totalColumns 5, cells go at 3, 4 and 5. Nothing is added if the cursor is
-            // already past totalColumns.
-            while (_nextColumn <= totalColumns)
-            {
-                WithCell(PlaceholderCell, _styleKey);
-            }
+            // already past totalColumns. These cells are padding, so a value can still replace them.
+            PadThrough(totalColumns, _styleKey);
             return this;
         }
 
@@ -109,20 +97,66 @@
         private int _nextColumn = 1;
         private readonly List<ExcelCell> _cells = new();
 
+        /// <summary>
+        /// These columns hold a cell that the row added itself to avoid a gap. An empty value from a
+        /// caller has the same text but is not listed here. Each padding cell covers one column.
+        /// </summary>
+        private readonly HashSet<int> _paddingColumns = new();
+
+        private void PlaceAt(int startColumn, int spanCount, object value, string styleKey)
+        {
+            if (startColumn < _nextColumn)
+                ClearPadding(startColumn, startColumn + spanCount - 1);
+            else
+                PadThrough(startColumn - 1, styleKey);
+
+            AddCell(startColumn, spanCount, value, styleKey);
+        }
+
+        private void PadThrough(int lastColumn, string styleKey)
+        {
+            while (_nextColumn <= lastColumn)
+            {
+                _paddingColumns.Add(_nextColumn);
+                AddCell(_nextColumn, 1, PlaceholderCell, styleKey);
+            }
+        }
+
+        private void ClearPadding(int firstColumn, int lastColumn)
+        {
+            // Columns from the cursor onwards have no cells yet, so only those before it matter.
+            var lastTaken = System.Math.Min(lastColumn, _nextColumn - 1);
+
+            // All columns are checked before any cell is removed, so a refused call leaves the row
+            // as it was.
+            for (var column = firstColumn; column <= lastTaken; column++)
+            {
+                if (!_paddingColumns.Contains(column))
+                    throw new System.InvalidOperationException();
+            }
+
+            _cells.RemoveAll(c => c.StartColumn >= firstColumn && c.StartColumn <= lastTaken);
+            _paddingColumns.RemoveWhere(c => c >= firstColumn && c <= lastTaken);
+        }
+
         private void AddCell(int startColumn, int spanCount, object value, string styleKey)
         {
             // A null value or one whose text is empty becomes the placeholder.
             var text = value?.ToString();
             if (string.IsNullOrEmpty(text)) text = PlaceholderCell;
-            _cells.Add(new ExcelCell
+            // The cell goes after the last one that starts further left, which is the end of the
+            // list unless it takes the place of padding.
+            var index = _cells.FindLastIndex(c => c.StartColumn < startColumn) + 1;
+            _cells.Insert(index, new ExcelCell
             {
                 Text = text,
                 StyleKey = styleKey,
                 StartColumn = startColumn,
                 EndColumn = startColumn + spanCount - 1
             });
-            // For example, start 2 with span 3 covers columns 2 to 4 and moves the cursor to 5.
-            _nextColumn = startColumn + spanCount;
+            // For example, start 2 with span 3 covers columns 2 to 4 and moves the cursor to 5. The
+            // cursor never moves back when the cell lies to the left of it.
+            _nextColumn = System.Math.Max(_nextColumn, startColumn + spanCount);
         }
 
         #endregion
